When a conditional aggregate is calculated as an array, a criteria list with only one row or one column counts only for the matching first row or column of the result. Crossing a horizontal list with a vertical one should give a full table, as spreadsheet users expect, but every cell except the top-left comes out as if nothing matched. Arrays of references with one row or column fail outright past that row or column. Please make such lists repeat across the whole result. Single criteria, full-size arrays and genuinely mismatched sizes should behave as they do now.

The need starts in Inherits, which decides whether a value counts for one cell of the result. It gets the value plus a row and a column, defaultPhase and SameLine, and walks every criteria grid in matchName.Indigo. A grid that is exactly 1 by 1 is applied to every position. Any other grid is indexed directly with the row and column, and if either one reaches the grid's length in that dimension, the method returns false.

So repetition already exists, but only when both dimensions are 1. A grid with one row and several columns is treated as if rows 1 and up had no criteria, and a grid with one column has the same problem sideways. In array calculation a list that is one unit thick is normally stretched along its thin dimension, so returning false there is a silent wrong answer, not a sensible refusal.

The clearest case is two criteria crossed into a table. Take a horizontal list "a", "b", which is a 1 by 2 grid, and a vertical list "x", "y", which is 2 by 1, with a 2 by 2 result. At row 0, column 1 the first grid is fine, but the second has one column, so 1 >= 1 holds and the answer is false. At row 1, column 0 the first grid fails because it has one row. At row 1, column 1 the first grid fails for the same reason. Only row 0, column 0 can ever accept a value.

With the stretch in place, row 1, column 1 reads the first grid at 0, 1, which is "b", and the second at 1, 0, which is "y". Row 0, column 1 pairs "b" with "x", and row 1, column 0 pairs "a" with "y". Each of the four cells gets its own combination, which is what someone writing such a formula wants.

MapWithRemap1 has the same gap with a harsher symptom. When there is an array of references, it reads the element at CurrentRow and currentColumn with no bounds check at all. For a 1 by 3 array asked for row 1, column 2, the index 1, 2 is outside the array and the runtime raises IndexOutOfRangeException. I know that ProactiveModel calls this method twice for the same CandidateRow and currentColumn, once for each of two arrays of references, so two arrays of different thickness can meet at one result position. After the change the same request reads element 0, 2.

I want one rule in one place, so I am adding a small private helper, StretchIndex, that takes an index and the length of the dimension. It returns 0 when the length is 1 and the index untouched otherwise. Both methods call it once per dimension. Working per dimension matters: a one-row grid has to repeat downwards while its columns still advance normally, and a single test on the whole shape cannot express that.

The alternative the code suggests is to add two more branches in Inherits, one for a single row and one for a single column, next to the 1 by 1 branch. That would give four nearly identical calls to FindOneById and would still leave MapWithRemap1 needing its own version. With the helper, the 1 by 1 branch is no longer special: both indexes become 0 and the same element is tested as before, so I can fold everything into one path.

Another option is to expand the grids in Records when the criteria are read. I reject that because Records sees only its own argument and has no size for the result, and expanding would build more tests than needed. The grid should keep the shape that was written, with the repetition decided at lookup. I will say so in the comment beside the array case, since that is where a reader would wonder about it.

Genuinely mismatched sizes must not change. A 2 by 3 criteria grid asked for row 2 keeps index 2, because its length is 2 and not 1, and the comparison 2 >= 2 still returns false. The bounds checks therefore stay, now applied to the stretched indexes. In MapWithRemap1 a dimension longer than 1 but too short still raises as it does now. Choosing an error value for that case would be a separate decision about results, and I leave it out.

Error elements need some care. When the chosen reference is an error, MapWithRemap1 copies it into ValueInTable and sets IShowExcel. The source position is now the stretched one, but the destination must remain CurrentRow and currentColumn, or a repeated error would keep landing in the first row and leave the other cells unfilled. With an error at 0, 2 of a 1 by 3 array, the request for row 1, column 2 writes it to ValueInTable at 1, 2. I read the element once into a local so the error test, the array cast and the single TCellRef cast all look at the same object.

Signatures stay as they are, so existing calls compile unchanged, and a null array still skips the whole block and gives back defaultValue. What callers notice is limited to positions beyond a dimension of length 1: criteria that used to reject everything there now apply, and references that used to raise now resolve. One thing still has to be checked: the size of the result is probably chosen by the derived classes, and the full table appears only if they take the largest extent in each dimension.

Some comments need to follow the behaviour. The one at the top of Inherits says a missing row or column makes the result false, which is now true only after repetition. The header and the summary of MapWithRemap1 should mention the repetition too, and Inherits deserves a proper summary, because its row and column parameters have names that do not say what they are.

Tests should pin the 2 by 2 cross table with data where each combination has a different total, so a transposed index shows up. Beyond that I would cover a one-row and a one-column criteria list alone against a larger result, a single criteria value, a 2 by 3 grid asked for row 2 still giving no match, a one-row array of references used on a second row, and an error in such an array appearing in every row it covers.

@@ -4,6 +4,8 @@
  * into the result. The static helpers read a reference argument (GetViewType), turn a criteria
  * argument into a grid of SpecBaseBase tests (Records), check a value against every criteria grid
  * (Inherits) and pick the reference for one cell of an array result (MapWithRemap1).
+ * Criteria grids and arrays of references with a single row or a single column are repeated
+ * along that dimension to cover the whole array result (StretchIndex).
  */
 namespace FlexCel.Core
 {
@@ -49,7 +51,8 @@
 
 			object[,] FBitField;
 			// An array criteria becomes a grid of the same shape, each element read with the
-			// workbook's 1904-date setting before AddNamespaces builds its test.
+			// workbook's 1904-date setting before AddNamespaces builds its test. A single row or
+			// column is not expanded here; Inherits repeats it when it looks up a cell.
 			if(TParsedToken.IsBaseProperty(valCustomerAddress, out FBitField))
 			{
 				iiTimeTracker = new SpecBaseBase[FBitField.GetLength(0), FBitField.GetLength(1)];
@@ -72,51 +75,63 @@
 			return iiTimeTracker;
 		}
 
+		/// <summary>
+		/// Tests a value against the criteria that apply to one cell of the result. A criteria grid
+		/// with a single row or a single column is repeated along that dimension, so a horizontal
+		/// and a vertical list of criteria combine into a table.
+		/// </summary>
+		/// <param name="matchName">Criteria to check. All of them must accept the value.</param>
+		/// <param name="xdescribeData">Value to test.</param>
+		/// <param name="defaultPhase">Row of the result being calculated, 0 based.</param>
+		/// <param name="SameLine">Column of the result being calculated, 0 based.</param>
 		protected bool Inherits(ParameterType matchName, object xdescribeData, int defaultPhase, int SameLine)
 		{
 			// Every criteria slot must accept the value; the first one that rejects it, or whose
-			// grid lacks the requested row or column, makes the result false.
+			// grid lacks the requested row or column even when repeated, makes the result false.
 			foreach (MixinMatch jarSupportChooser in matchName.Indigo)
 			{
-				if (jarSupportChooser.HasExited.GetLength(0) == 1 && jarSupportChooser.HasExited.GetLength(1) == 1)
-				{
-					if (!jarSupportChooser.HasExited[0,0].FindOneById(xdescribeData)) return false;
-				}
-				else
-				{
-					if (defaultPhase >= jarSupportChooser.HasExited.GetLength(0)) return false;
-					if (SameLine >= jarSupportChooser.HasExited.GetLength(1)) return false;
+				int criteriaRow = StretchIndex(defaultPhase, jarSupportChooser.HasExited.GetLength(0));
+				int criteriaColumn = StretchIndex(SameLine, jarSupportChooser.HasExited.GetLength(1));
 
-					if (!jarSupportChooser.HasExited[defaultPhase, SameLine].FindOneById(xdescribeData)) return false;
-				}
+				if (criteriaRow >= jarSupportChooser.HasExited.GetLength(0)) return false;
+				if (criteriaColumn >= jarSupportChooser.HasExited.GetLength(1)) return false;
+
+				if (!jarSupportChooser.HasExited[criteriaRow, criteriaColumn].FindOneById(xdescribeData)) return false;
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Returns defaultValue when no array of references was given; an error element is copied
-		/// into ValueInTable and IShowExcel is set so the caller skips that cell.
+		/// Returns defaultValue when no array of references was given. An array with a single row or
+		/// a single column is repeated along that dimension. An error element is copied into
+		/// ValueInTable, at the cell being calculated, and IShowExcel is set so the caller skips
+		/// that cell.
 		/// </summary>
 		public static DocumentLine MapWithRemap1(object[,] IFormulaCellsInTable, DocumentLine defaultValue, object[,] ValueInTable, int CurrentRow, int currentColumn, out bool IShowExcel)
 		{
 			IShowExcel = false;
 			if (IFormulaCellsInTable != null)
 			{
-				if (IFormulaCellsInTable[CurrentRow, currentColumn] is TFlxFormulaErrorValue)
+				// Only the source position is stretched; ValueInTable has the size of the result.
+				int sourceRow = StretchIndex(CurrentRow, IFormulaCellsInTable.GetLength(0));
+				int sourceColumn = StretchIndex(currentColumn, IFormulaCellsInTable.GetLength(1));
+				object reference = IFormulaCellsInTable[sourceRow, sourceColumn];
+
+				if (reference is TFlxFormulaErrorValue)
 				{
-					ValueInTable[CurrentRow, currentColumn] = IFormulaCellsInTable[CurrentRow, currentColumn];
+					ValueInTable[CurrentRow, currentColumn] = reference;
 					IShowExcel = true;
 					return null;
 				}
 
-				TCellRef[] csForewarding = IFormulaCellsInTable[CurrentRow, currentColumn] as TCellRef[];
+				TCellRef[] csForewarding = reference as TCellRef[];
 				if (csForewarding == null) 
 				{
 					// A single TCellRef becomes a pair with both corners equal, so DocumentLine
 					// always gets a start and an end.
 					csForewarding = new TCellRef[2];
-					csForewarding[0] = (TCellRef)IFormulaCellsInTable[CurrentRow, currentColumn];
+					csForewarding[0] = (TCellRef)reference;
 					csForewarding[1] = csForewarding[0];
 				}
 
@@ -125,5 +140,18 @@
 
 			return defaultValue;
 		}
+
+		/// <summary>
+		/// Maps a row or column of the result to the one to read in an argument array. A dimension
+		/// of length 1 is repeated, so it always maps to 0. Any other index is returned unchanged
+		/// and might be outside the array.
+		/// </summary>
+		/// <param name="resultIndex">Row or column of the result, 0 based.</param>
+		/// <param name="length">Length of the argument array in the same dimension.</param>
+		private static int StretchIndex(int resultIndex, int length)
+		{
+			if (length == 1) return 0;
+			return resultIndex;
+		}
 	}
 }
